A title row can be left damaged when its cells are replaced or cut down. If loading a row from a stream fails partway, the row keeps the new height and only some of the new cells, and the old ones are gone. A negative cell count in the stream silently empties the row, and asking for a negative number of cells empties it before failing. Loading also drops the old cells without clearing their compile info, though shrinking does clear it. A failed load or a refused count should leave the row as it was, negative counts should be reported clearly, and dropped cells should always be cleared. The stored format must not change.

There are two ways a title row loses cells here, and they disagree. SetCellCount walks from the end, calls ClearCompileInfo on each cell and then removes it. LoadFromStream simply calls Cells.Clear(), so whatever compiled state the old cells hold is never told to go. What that state contains is the cell's own business, but the shrinking path shows that a cell is meant to be cleared before it leaves the row, and a load that replaces every cell has the same duty.

The second weakness is the order of work in LoadFromStream. It reads the count, writes the height straight into RowHeight, empties Cells, and only then starts reading cells, adding each one as it arrives. Anything thrown while a cell is being read leaves the row in a state that is neither the old one nor the stored one.

Take a row with height 30 and four cells, and a stream that announces three cells and height 22 but breaks off inside the second cell. Assuming the read throws at that point, as it probably does, the row ends up today with height 22 and a single cell, and the four earlier cells cannot be recovered. With the new order the same exception still reaches the caller, but the row has height 30 and its four cells.

Negative counts are the third part of the same problem. In LoadFromStream a count of -2 makes the reading loop run zero times, so the row becomes empty and the load appears to succeed. In SetCellCount a count of -1 on a row of three cells passes the equality check, goes to the shrinking branch, and removes indexes 2, 1 and 0. Since -1 still satisfies i >= count, it then asks for Cells[-1], which probably throws an index error, but by then the row is already empty.

For loading, I read everything first and touch the row last. The height goes into a local and the cells go into a local list, and only when the loop has finished do the old cells leave, the height change and the new cells move in. The alternative is to keep the present order, remember the old height and cells, and put them back in a catch block. That is more code, and it would have to bring back cells whose compile info had already been cleared, so a failed load would still cost something.

I fill the existing Cells collection and do not assign a new one, although the private setter would allow it. A cell finds its own position through Owner.Cells.IndexOf(this), and other code may hold on to the collection, so its identity should survive a load. A cell being loaded is not yet in Cells, which is already true today because it is added only after its own LoadFromStream returns. What does differ is that the old cells are still in the row during that time. I expect a cell's loading not to look at its neighbours, but that is worth checking in the cell class.

The removal loop moves into one private helper, RemoveCellsFrom, which takes the index of the first cell to drop. SetCellCount calls it with the requested count and LoadFromStream calls it with 0, so both paths clear and then remove in the same order, from the end. Going from five cells to three still handles index 4 and then index 3, and a count of zero still empties the row.

Negative counts are refused before anything happens. SetCellCount throws ArgumentOutOfRangeException with the offending value, because there the caller passed a bad argument. LoadFromStream throws InvalidDataException, because there the content of the stream is wrong. That is the one result callers can notice on input that used to pass: a stream with a negative count no longer yields an empty row. SaveToStream writes CellCount, which is never negative, so no properly saved row is affected, and the layout of count, height and cells is read exactly as before.

Some limits stay. A failed load does not rewind the stream, so the caller still cannot simply carry on reading from it. With a negative count the reader now stops after the first integer, before the height. An absurdly large positive count is not rejected up front; the cells are read until the stream gives out, but the row is now untouched when that happens. I do not size the list from the count, so a corrupt value cannot trigger a huge allocation by itself.

Tests should pin down a save and load round trip where the target row starts with a different number of cells, checking height, count and that Cells is the same object. A truncated stream should leave height and the original cell objects in place. A negative count should throw from both methods with the row unchanged, and a successful load should clear the compile info of every old cell, if the cell class exposes enough to observe that.

@@ -2,9 +2,12 @@
  * Represents one row of column titles as a list of title cells, with one cell created for each
  * column of the owning grid setting. Compile and ClearCompileInfo pass straight through to every
  * cell. The row is written and read as a cell count, then a height, then each cell in order.
+ * A read changes the row only once all of it has been read. Cells dropped by a read or by a
+ * smaller cell count have their compile info cleared first.
  */
 using Braletor.BRITETIX.Core;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
@@ -56,16 +59,31 @@
 			}
 			this.RowHeight = GSPDBGridSettingConsts.CDefTitleRowHeight;
 		}
+		/// <summary>
+		/// Replaces the height and all cells with those in the stream. When reading fails, the row
+		/// keeps the height and the cells it had.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The stream holds a negative cell count.</exception>
 		public void LoadFromStream(Stream stream) {
 			var cellCount = StreamHelper.ReadIntFromStream(stream);
-			this.RowHeight = StreamHelper.ReadIntFromStream(stream);
+			if(cellCount < 0) {
+				throw new InvalidDataException("Title row has a negative cell count: " + cellCount);
+			}
+			var rowHeight = StreamHelper.ReadIntFromStream(stream);
 			// The cells are replaced by as many as the stream's count says, which need not equal
-			// the grid's column count.
-			Cells.Clear();
+			// the grid's column count. They are collected here first, so that a failure while
+			// reading leaves the row alone.
+			var loadedCells = new List<GSPDBTitleCell>();
 			for (var i = 0; i < cellCount; i++) {
 				var cell = new GSPDBTitleCell(this);
 				cell.LoadFromStream(stream);
-				Cells.Add(cell);
+				loadedCells.Add(cell);
+			}
+			// Everything has been read. The Cells collection itself is kept and refilled.
+			RemoveCellsFrom(0);
+			this.RowHeight = rowHeight;
+			foreach (GSPDBTitleCell item in loadedCells) {
+				Cells.Add(item);
 			}
 		}
 		public void SaveToStream(Stream stream) {
@@ -76,9 +94,13 @@
 			}
 		}
 		/// <summary>
-		/// A larger count adds cells and a smaller one removes trailing cells.
+		/// A larger count adds cells and a smaller one removes trailing cells. A negative count is
+		/// refused before any cell is touched.
 		/// </summary>
 		public void SetCellCount(int count) {
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "The cell count must not be negative.");
+			}
 			if(count == Cells.Count) {
 				return;
 			}
@@ -88,12 +110,18 @@
 					Cells.Add(new GSPDBTitleCell(this));
 				}
 			} else {
-				// Cells are removed from the end, and each one has its compile info cleared first.
-				// For example, going from 5 cells to 3 removes indexes 4 and then 3.
-				for (var i = nOldCount - 1; i >= count; i--) {
-					Cells[i].ClearCompileInfo();
-					Cells.RemoveAt(i);
-				}
+				RemoveCellsFrom(count);
+			}
+		}
+		/// <summary>
+		/// Removes the cell at the given index and every cell after it.
+		/// </summary>
+		private void RemoveCellsFrom(int index) {
+			// Cells are removed from the end, and each one has its compile info cleared first.
+			// For example, index 3 in a row of 5 cells removes indexes 4 and then 3.
+			for (var i = Cells.Count - 1; i >= index; i--) {
+				Cells[i].ClearCompileInfo();
+				Cells.RemoveAt(i);
 			}
 		}
 	}
